The net.tcp auto-save test only ever saves one rule, so it cannot tell whether the service looks a rule up by its unique ID or just returns the latest one. It also takes whichever push arrived last as the push for its own rule, so an unrelated push can make it fail or hide a missing one. The test should save two distinct rules over the same channel and prove that each is read back as itself and pushed as itself, whatever order pushes arrive in. A push that never comes must still fail the test.

The test subscribes, saves one rule, reads it back by unique ID and waits for the push. Each step works on a single rule, and that is the weakness. With one rule saved during the exchange, a lookup that ignores its argument and returns the most recent save gives the same result as one that honours it. The test's own summary says it reads by unique ID, but nothing it checks depends on the ID.

The push side has a related problem. AutoSaveCallback holds one Pushed field and one event. Every call to OnAutoSave overwrites the field and sets the event, whatever rule it carries. So the wait means that something was pushed, not that this rule was pushed. The subject assertion afterwards then looks at whatever landed in the field last. The service host probably shares its rule store with the rest of the process, so I do not want to rely on this test being the only source of notifications.

A concrete case for the lookup: the present test saves the rule from ops@shore.example with subject "Over WCF", and asks for it by its ID. A service that always answers with the last saved rule returns that same rule, and the assertion on FromAddr passes. With a second rule from master@ship.example, subject "Also over WCF", saved before either read, that faulty service answers the first lookup with the second rule. The unique ID comparison then fails at once, and the sender and subject would not match either.

A concrete case for the push: suppose a foreign rule with subject "Elsewhere" is pushed just before ours. Today the event is set by the foreign push, the wait returns true, and if ours has not arrived yet the final assertion compares "Over WCF" with "Elsewhere" and fails although the service did nothing wrong. In the reverse order, ours arrives first and is overwritten, with the same false failure. If the callback keeps every push and the test asks for the one with its rule's ID, both orders give "Over WCF".

Adding a second save while keeping the single field is not enough. Two saves mean two pushes, and the second can overwrite the first before the worker looks at it. Resetting the event between saves would force a save, wait, save, wait rhythm, which is still confused by a foreign push. Keeping all pushes and selecting by unique ID removes the dependence on timing altogether.

For the storage I use a ConcurrentQueue, because OnAutoSave runs on a thread of the channel's choosing while the worker thread is reading. Enumerating that queue during an enqueue is safe, so no lock is needed. WaitFor uses SpinWait.SpinUntil with a timeout: it checks the queue first, so a push that arrived during the reads is found straight away, and otherwise it keeps checking, yielding between attempts. A lock with Monitor.Wait would also do, but it needs its own clock to handle wake-ups for the wrong rule, which is more machinery than a test callback deserves.

I keep both rules in one exchange on one host, instead of writing a second fact with its own host and port. What I want to show is that the service keeps two rules apart while both are present, and a separate run would not show that by itself. It also avoids making the test depend on how the service treats a subscriber whose channel has already closed, which is a different question and should have its own case if anyone wants it pinned down.

The timeout needs care. At present a missing push fails an assertion inside the task, so factory.Close is skipped, and the failure comes out of Wait wrapped in an AggregateException. I let WaitFor return null instead, so the worker goes on to close the factory, and the check for null happens after Wait has returned. The limit stays at 20 seconds, now applied to each push separately, so a service that pushes nothing takes up to 40 seconds to fail. It still fails, and the failure now comes directly from the assertion.

The comparison itself is the same for four objects: two answers and two pushes. A small helper checks that the object is there and that its unique ID, sender and subject match the rule that was saved. This covers the two existing checks, since the expected values come from the same local rule, and it extends both to the answer and the push alike. I leave Folder and Enabled out; whether the service returns a folder path in exactly the form it was given still has to be checked.

The whole case rests on the two rules having different IDs. The present code reads UniqueID from the local object after a remote save, so the ID is probably assigned when the rule is constructed. I assert that the two differ before the host starts, so that if they ever collide the test says so plainly and does not produce a puzzling mismatch later. The comments about the single save, the timeout and the values written by the worker also have to follow, as they would otherwise describe the old exchange.

@@ -1,11 +1,13 @@
 /*
  * Hosts the auto-save service on a free loopback net.tcp port and calls it through a duplex
- * channel that carries a callback object. It subscribes, saves a rule, reads the rule back by its
- * unique ID and waits for the pushed callback. Values leave the worker thread through captured
- * locals, and the thread's Wait returns before they are asserted.
+ * channel that carries a callback object. It subscribes, saves two rules, reads each back by its
+ * unique ID and waits for the pushed callback of each. Values leave the worker thread through
+ * captured locals, and the thread's Wait returns before they are asserted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -22,18 +24,26 @@
     public class WcfServiceTests
     {
         /// <summary>
-        /// Records the last pushed rule and sets the event, so the test can block until the service
-        /// calls back.
+        /// Keeps every pushed rule, so the test can block until the service has pushed a given one,
+        /// whatever else arrives before or after it.
         /// </summary>
         private class AutoSaveCallback : IAutoSaveWCFCallback
         {
-            public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
-            public AutoSave Pushed;
+            private readonly ConcurrentQueue<AutoSave> pushed = new ConcurrentQueue<AutoSave>();
 
             public void OnAutoSave(EventTypeEnum eventType, AutoSave autoSave)
             {
-                Pushed = autoSave;
-                Received.Set();
+                pushed.Enqueue(autoSave);
+            }
+
+            /// <summary>
+            /// Returns the first push that carries the rule's unique ID, or null after the timeout.
+            /// </summary>
+            public AutoSave WaitFor(AutoSave rule, TimeSpan timeout)
+            {
+                AutoSave match = null;
+                SpinWait.SpinUntil(() => (match = pushed.FirstOrDefault(p => p.UniqueID == rule.UniqueID)) != null, timeout);
+                return match;
             }
         }
 
@@ -52,7 +62,11 @@
             var binding = new NetTcpBinding(SecurityMode.None);
             var callback = new AutoSaveCallback();
             var rule = new AutoSave { Folder = Path.Combine(Agent.BaseDir, "WcfSaved"), FromAddr = "ops@shore.example", Subject = "Over WCF", Enabled = true };
-            AutoSave answer = null;
+            // The second rule differs in folder, sender and subject, so an answer or a push mixed up
+            // between the two shows.
+            var other = new AutoSave { Folder = Path.Combine(Agent.BaseDir, "WcfSavedToo"), FromAddr = "master@ship.example", Subject = "Also over WCF", Enabled = true };
+            Assert.NotEqual(rule.UniqueID, other.UniqueID);
+            AutoSave answer = null, otherAnswer = null, push = null, otherPush = null;
 
             // Under Mono, opening a host or calling a channel leaves a completed ambient transaction on that thread, on
             // which SQLite connections then fail: the exchange runs on a thread of its own.
@@ -70,14 +84,19 @@
                     // OnAutoSave for pushed events.
                     var factory = new DuplexChannelFactory<IAutoSaveWCF>(new InstanceContext(callback), binding, new EndpointAddress(address));
                     IAutoSaveWCF service = factory.CreateChannel();
-                    // Subscribing comes before the save so the save's notification reaches this
+                    // Subscribing comes before the saves so both notifications reach this
                     // callback.
                     Assert.True(service.Subscribe());
                     service.SaveAutoSave(rule);
+                    service.SaveAutoSave(other);
+                    // Both rules are saved before either is read, so each lookup has to choose by
+                    // unique ID.
                     answer = service.GetAutoSaveByUniqueID(rule.UniqueID);
-                    // Allows up to 20 seconds for the push; a timeout fails the assert inside the
-                    // task.
-                    Assert.True(callback.Received.Wait(TimeSpan.FromSeconds(20)));
+                    otherAnswer = service.GetAutoSaveByUniqueID(other.UniqueID);
+                    // Allows up to 20 seconds for each push; a timeout leaves null, which the
+                    // asserts after the task reject.
+                    push = callback.WaitFor(rule, TimeSpan.FromSeconds(20));
+                    otherPush = callback.WaitFor(other, TimeSpan.FromSeconds(20));
                     factory.Close();
                 }
                 finally
@@ -86,10 +105,23 @@
                 }
             }, TaskCreationOptions.LongRunning).Wait();
 
-            // Reached only after Wait has returned, so the worker's writes to answer and callback
-            // are complete.
-            Assert.Equal("ops@shore.example", answer.FromAddr);
-            Assert.Equal("Over WCF", callback.Pushed.Subject);
+            // Reached only after Wait has returned, so the worker's writes to the answers and the
+            // pushes are complete.
+            AssertSameRule(rule, answer);
+            AssertSameRule(other, otherAnswer);
+            AssertSameRule(rule, push);
+            AssertSameRule(other, otherPush);
+        }
+
+        /// <summary>
+        /// Checks that a rule which crossed the wire is there and is the one that was saved.
+        /// </summary>
+        private static void AssertSameRule(AutoSave saved, AutoSave received)
+        {
+            Assert.NotNull(received);
+            Assert.Equal(saved.UniqueID, received.UniqueID);
+            Assert.Equal(saved.FromAddr, received.FromAddr);
+            Assert.Equal(saved.Subject, received.Subject);
         }
     }
 }
